A one-finger or mouse drag of the bus-route camera that is interrupted without a normal release never ends. The camera keeps reporting that it is moving, and the next press is measured from where the old drag stopped, so the map can jump. An interrupted drag should end at once with no leftover motion, and every new press should start from its own position.

The slide handler reads a phase and a pointer position, then switches on the phase. Only Moved and Ended have a case. Unless a pinch trigger interrupts it, a slide therefore finishes only if the handler sees the exact frame of the release. When the system cancels a touch, or the button comes up while the game is not receiving input, there is no Ended. The phase is Canceled, nothing matches, and the slide stays active with its old m_beforePos. The same gap swallows a Began phase: a finger landing while the stale slide is active changes nothing, and the Moved case then subtracts the old anchor from the new position.

Suppose a drag is lost at (400, 300) and the user presses again at (100, 300), then moves to (101, 300). Today the press is ignored and the Moved case computes a vector2.x of -299. That is far past the 5 px threshold, so with a movePower of 10 the rig is asked to shift by 29.9 on x before any limits, for a finger that moved one pixel. With the change, the first frame without a press ends the slide, and the new press begins another. If no frame falls between the two, the Began case moves the anchor to (100, 300). The next delta is 1 px, which sits inside the dead zone, so the map stays still.

I handle this in the slide's own switch because that is where the phase is already known. Resetting the anchor alone would cure the jump but leave the slide active with nothing pressed, so Canceled has to return to the idle state. Ending on Canceled alone would miss an interruption where the handler does not run until the next press is already down, so Began needs its own case. Calling Init there reuses the normal start of a slide and brings the dead zone back, where moving the anchor by hand would let the smallest movement through.

The mouse needs one more step, because a held button is read as Moved even on the frame it goes down. I turn a fresh button press into Began, checked before the release, so a press and release in the same frame still ends the slide as it does now. A cancelled drag is not a deliberate release. I therefore clear beforeVec and do not raise cameraSlideFlag, which the Ended case does raise. A resting finger reports Stationary, which still has no case, so holding still does not end the drag.

Tests should pin down four things: a Canceled touch during a slide returns the idle state with beforeVec at zero; a mouse slide with the button neither held nor released does the same; a Began phase or fresh button press during a slide leaves the rig in place, and a following 1 px move does too; and an ordinary release still sets cameraSlideFlag. Input is read statically, so these probably need a play-mode harness or a manual check.

@@ -259,6 +259,13 @@
 					{
 						touchPhase = TouchPhase.Moved;
 					}
+					// A fresh press while a slide is still active means the last release was never
+					// seen, so it counts as a begun touch and not as more of the old drag.
+					if (Input.GetMouseButtonDown(0))
+					{
+						touchPhase = TouchPhase.Began;
+					}
+					// Checked last, so a press and release in one frame still ends the slide.
 					if (Input.GetMouseButtonUp(0))
 					{
 						touchPhase = TouchPhase.Ended;
@@ -267,6 +274,11 @@
 				}
 				switch (touchPhase)
 				{
+				case TouchPhase.Began:
+					// Init moves m_beforePos to the new press and brings the dead zone back, so the
+					// camera does not jump by the distance between the two presses.
+					this.Init(busRouteCamera, vector);
+					break;
 				case TouchPhase.Moved:
 				{
 					Vector3 vector2 = vector - this.m_beforePos;
@@ -287,6 +299,13 @@
 					}
 					break;
 				}
+				case TouchPhase.Canceled:
+					// The press is gone without a release: the system cancelled the touch, or there
+					// is no touch and the left button is neither held nor released this frame.
+					// Unlike a release, this drops the leftover motion and does not set
+					// cameraSlideFlag.
+					busRouteCamera.beforeVec = Vector2.zero;
+					return SimpleSingleton<BeganTouchEventState>.I;
 				case TouchPhase.Ended:
 					// Releasing a slide sets cameraSlideFlag before returning to idle.
 					busRouteCamera.cameraSlideFlag = true;
